While the plunder battle screen is open, it goes back over rooms that have already loaded or finished on every frame, just to find the one it is still waiting for. Make this per-frame waiting cheaper, with battle start and the result popup still arriving on the same frame as now.

Update runs every frame for as long as the screen waits, and it waits twice: first until every room in m_RoomList reports bLoadCom, then until every room reports TownBattleRoomState.End. Both waits start again at index 0 each frame and walk forward until they meet a room that is not ready. Rooms that passed the check on an earlier frame are asked again on every later one, although their answer is already known. The fights take most of the screen's life, so the second wait is where this mostly adds up.

I want Update to remember how far it has got. An index into m_RoomList that moves only past rooms that passed lets each frame resume at the room that held up the last one. The two waits never overlap, so one index serves both, provided it goes back to 0 before start_Battle. Without that reset the second wait would begin past the last room and the popup would open at once. I prefer this to having rooms report their own completion, because that would change the room class and the moment at which the popup appears. Checking only every few frames would also be cheaper, but it would delay the popup.

Take six rooms where the first five have loaded and the last stays unloaded for 60 frames. Today that costs six bLoadCom reads a frame, 360 in all. With the remembered index the first frame reads six and the other 59 read one each, 65 in all. If the first room is the slow one, both versions read one flag a frame, and on the frame it passes both go on through the remaining rooms. The start and the popup therefore fall on the same frame as before.

This relies on a room never going back from loaded to unloaded, or from End to another state. That is probably so, since End reads as the final state, but it should be confirmed in the room class. An empty list still falls straight through both waits, and so does a list that becomes shorter than the index, because the test is a plain less-than against Count. A test should let a later room finish before an earlier one and check that the popup opens only once both have ended, and that it does not open right after loading completes, which pins down the reset.

@@ -19,6 +19,7 @@
     private List<TownBattleRoomObj> m_RoomList = new List<TownBattleRoomObj>();
     private bool                m_bBattleStart;
     private bool                m_bResult;
+    private int                 m_CheckRoomIdx;            // 현재 대기 중인 방 (앞의 방들은 확인 완료)
 
     #region UIBase override
     public override void BringIn() {
@@ -91,15 +92,19 @@
         if(m_bInit == false || m_bResult == true) { return; }
 
         if(m_bBattleStart == false) {
-            for(int i = 0; i < m_RoomList.Count; i++) {
-                if(m_RoomList[i].bLoadCom == false) { return; }
+            while(m_CheckRoomIdx < m_RoomList.Count) {
+                if(m_RoomList[m_CheckRoomIdx].bLoadCom == false) { return; }
+                m_CheckRoomIdx++;
             }
+            // the wait for the fights goes through the rooms from the first one again
+            m_CheckRoomIdx = 0;
             start_Battle( );
             return;
         }
 
-        for(int i = 0; i < m_RoomList.Count; i++) {
-            if(m_RoomList[i].get_TownBattleRoomState() != TownBattleRoomState.End) { return; }
+        while(m_CheckRoomIdx < m_RoomList.Count) {
+            if(m_RoomList[m_CheckRoomIdx].get_TownBattleRoomState() != TownBattleRoomState.End) { return; }
+            m_CheckRoomIdx++;
         }
 
         m_bResult = true;
